The pager bar driver has no notion of the bar being hidden. While its host keeps the bar out of sight, every new frame still asks for a repaint, page changes still start slides and the driver still reports itself as animating. Let the host call `SetVisible(visible, now)`, which returns whether a repaint is due. While hidden, the driver should offer no scene, request no repaint and report no animation, and hover or press feedback should be dropped. When shown again, the bar should stand on the latest page at the current width without replaying missed slides. Hosts that never call it must see no difference.

Today the driver decides whether something can be painted from two facts only: there is a `Frame`, and `Width` is above zero. `SetConnectivity`, `SetStatusPointer` and `ResetStatusPointer` all end on that same test, `Scene` uses it together with `animator.Model`, and `OnFrame` stops early when nothing has changed or when `Width <= 0`. None of them can tell a bar on screen from one the host has tucked away. A hidden bar usually keeps its last width, so the driver goes on treating it as live.

The cost is wasted work first and a wrong picture second. The view passes these results on to its own repaint step and asks `Animating(Now)` when deciding whether to keep ticking, so a hidden bar that receives a page change can set a ticker going for a slide nobody sees. If the bar comes back in the middle of that slide, the user sees the tail of a movement whose start they missed, which reads as a page change happening now.

Take a bar with `Width` 320 whose host has hidden it, sitting on a first page when a frame for the second page arrives. Under the present lines `activeRetarget` is true, the width test passes, `animator.Update` runs with the caller's motion setting, and the call returns `(true, true)`, so the caller repaints and fades both edges. With the visibility state the same call stores the frame, sets `catchUp`, and returns `(false, false)`. The later `SetVisible(true, now)` rebuilds on the second page with motion off and returns true.

The host could simply stop feeding the driver while the bar is hidden, but that is the weaker answer. It would have to remember the last frame, the last width and every connectivity sample itself, then replay them in a sensible order on return, and the first page change after that would still slide from the stale page. The driver already holds all of that state, and its job is the lifecycle across frames, so visibility belongs here.

Setting the width to zero as a stand-in for hiding is tempting, because the existing test would then silence most calls. I reject it for two reasons. `Width` is public and the view reads it for its own layout, so faking it would leak. And `Animating` does not look at the width at all: a zero width would still report a running slide. Coming back would also go through `SetWidth`, which passes on the caller's motion setting and so would probably play the missed slide.

So I add a `Visible` property that starts true, and a private `Drawable` that joins it to the two existing conditions. The status methods return `Drawable`, `Scene` asks it before checking the animator model, and `OnFrame` uses it in place of the bare width test. At that point in `OnFrame` the frame has just been stored, so for a visible bar `Drawable` reduces to `Width > 0` and the outcome matches what callers get now.

State still has to flow in while the bar is hidden. `OnFrame` keeps storing the frame, and `SetWidth` still goes through the forced call; only the animator rebuild is put off. Connectivity samples keep reaching the animator, because dropping them would leave the labels out of date on return, and the driver's own equality check would then swallow the next identical sample. Whether the animator eases a connectivity change first drawn after the return is its own affair and still needs checking; I leave that as it is.

Pointer feedback is the opposite case. Hover and press belong to a pointer that is over the bar, and once the bar is gone the matching leave event may never arrive. Hiding therefore calls `ResetStatusPointer`, which already snaps every segment to idle, and `SetStatusPointer` ignores anything that comes in while hidden. Without the second half, a late hover event could latch a highlight that greets the user when the bar returns.

The order inside `SetVisible` matters. On hiding, the reset runs while `Visible` is still true, so its result says whether a painted bar needs clearing, and only then does the property flip. Flipping first would always yield false and could leave the old picture on screen. On showing, the method returns false if there is no frame or no width, since there is still nothing to paint. A repeated value also returns false and touches nothing.

The awkward case is a bar shown before it has a width. Suppose a page change arrives while hidden, the host shows the bar at width 0, and layout then reports 320. `SetVisible` cannot rebuild yet, so it must not forget that one is owed. `catchUp` stays set, and the forced call from `SetWidth` reaches the shared `Retarget` helper, which turns motion off whenever the flag is set and then clears it. That is why the flag lives in the helper and is not consumed in `SetVisible` alone.

A slide already running when the bar is hidden, with no page or width change in between, gets no special handling. `Animating` answers false while hidden, so the ticker can stop, and because the animator is driven by the `now` it is given, the slide has probably run out by the time the bar returns. After a very short hide it may carry on from where the clock puts it, which seems right to me. The breath value also keeps updating in `OnFrame`, so the return paints with the latest one.

For existing callers nothing moves. No signature changes, `Visible` starts true, and `catchUp` can only be set while the bar is hidden, so `Retarget` passes the caller's motion setting straight through for a host that never hides the bar. The view's render path already returns when `Scene` is null, so a hidden bar asks nothing new of it.

Tests should pin the hidden contract and the return. With a frame and a width in place, hiding returns true, `Scene` is null, `Animating` is false, and a page change gives `(false, false)`. Showing then returns true and leaves `Animating` false, provided nothing else is easing. I would repeat that with the width arriving only after the bar is shown, check that a hover sent while hidden leaves no trace, and check that calling `SetVisible(true, now)` on a fresh driver returns false.

@@ -8,6 +8,11 @@
 {
     private readonly PagerBarAnimator animator = new();
     private bool connectivityKnown;
+    /// <summary>
+    /// A page or width change arrived while the bar was hidden, so the animator still holds the old
+    /// target. The next rebuild settles at once instead of playing a slide the user never saw begin.
+    /// </summary>
+    private bool catchUp;
 
     /// <summary>Keypad, phone, and their toggle affordances start disconnected/off.
     /// <c>connectivityKnown</c> is the first-paint latch for that default context: before the driver has sampled CCM or the user's phone toggle, driving 0→actual would animate a correct startup value as a false disconnect. The first sample is therefore a display commit rather than a transition.</summary>
@@ -23,7 +28,18 @@
     public PagerBarFrame? Frame { get; private set; }
     public double Breath { get; private set; } = 1;
 
-    /// <returns>True if the scene changed (the caller invalidates paint). <paramref name="activeRetarget"/> says the page changed, so the caller fades both edges over the standard transition timing.</returns>
+    /// <summary>
+    /// Whether the host is showing the bar; changed through <see cref="SetVisible"/>. While false the
+    /// driver keeps taking in frames, widths and connectivity, but asks for no paint and offers no scene.
+    /// </summary>
+    public bool Visible { get; private set; } = true;
+
+    /// <summary>
+    /// The bar is shown and has both a frame and a measured width, so a repaint would draw something.
+    /// </summary>
+    private bool Drawable => Visible && Frame is not null && Width > 0;
+
+    /// <returns>True if the scene changed (the caller invalidates paint). <paramref name="activeRetarget"/> says the page changed, so the caller fades both edges over the standard transition timing. Both are false while the bar is hidden.</returns>
     public (bool sceneChanged, bool activeRetarget) OnFrame(PagerBarFrame next, DateTimeOffset? at, double now, bool reduceMotion, bool force = false)
     {
         // A forced call, the first frame, or a model that differs from the last one's counts as a
@@ -43,11 +59,14 @@
         if (!activeRetarget && !paletteChanged && !breathChanged) return (false, false);
 
         Frame = next;
-        // No geometry yet: nothing is painted and the animator rebuilds at width on first measure.
-        if (Width <= 0) return (false, false);
+        // Hidden: the frame is kept, and the rebuild it calls for is owed until the bar is shown.
+        if (!Visible) catchUp |= activeRetarget;
+        // Hidden or no geometry yet: nothing is painted. The animator rebuilds when the bar is shown
+        // or at width on first measure.
+        if (!Drawable) return (false, false);
         // Only a page change rebuilds the animator; palette or breath changes just repaint the
         // existing motion.
-        if (activeRetarget) animator.Update(next.Model, metrics.MapCapacity(Width), now, reduceMotion);
+        if (activeRetarget) Retarget(next, now, reduceMotion);
         return (true, activeRetarget);
     }
 
@@ -62,7 +81,35 @@
         if (width == Width) return (false, false);
         Width = width;
         // The frame is unchanged, so its own equality check would find nothing to do; force the rebuild at the new width.
+        // While hidden the forced call only records that the rebuild is owed.
         return Frame is { } f ? OnFrame(f, null, now, reduceMotion, force: true) : (false, false);
+    }
+
+    /// <summary>Tells the driver whether the host is showing the bar. Hiding drops any hover or press; showing settles the animator on the latest page and width without a transition.</summary>
+    /// <returns>True if the caller must repaint, either to clear the bar or to draw it again.</returns>
+    public bool SetVisible(bool visible, double now)
+    {
+        if (visible == Visible) return false;
+        if (!visible)
+        {
+            // Reset while still visible, so the result says whether a painted bar has to be cleared.
+            var painted = ResetStatusPointer(now);
+            Visible = false;
+            return painted;
+        }
+
+        Visible = true;
+        // Shown before it can be drawn: an owed rebuild stays owed until the width arrives.
+        if (Frame is not { } f || Width <= 0) return false;
+        if (catchUp) Retarget(f, now, true);
+        return true;
+    }
+
+    // The one way into the animator's page target. An owed rebuild is always settled without motion.
+    private void Retarget(PagerBarFrame frame, double now, bool reduceMotion)
+    {
+        animator.Update(frame.Model, metrics.MapCapacity(Width), now, reduceMotion || catchUp);
+        catchUp = false;
     }
 
     public bool SetConnectivity(bool keypadConnected, bool phoneEnabled, bool phoneConnected, bool keypadReleased = false,
@@ -81,16 +128,18 @@
         CheckSetupStatus = checkSetupStatus;
         // The animator always receives the first sample, even when it matches the defaults.
         animator.SetConnectivity(keypadConnected, phoneEnabled, phoneConnected, keypadReleased, checkSetupStatus);
-        // State is recorded even without a frame or width, but a repaint is only requested once a
-        // scene can be drawn.
-        return Frame is not null && Width > 0;
+        // State is recorded even while hidden or without a frame or width, but a repaint is only
+        // requested once a scene can be drawn.
+        return Drawable;
     }
 
     /// <summary>Pointer + unarmed-press feedback for a status segment (keypad or phone); frames the affordance glyph ease to settle beneath a stationary pointer.</summary>
     public bool SetStatusPointer(PagerStatusSegment segment, bool hovering, bool pressed, double now, bool reduceMotion)
     {
+        // A late event for a hidden bar must not leave a highlight behind for when it is shown.
+        if (!Visible) return false;
         animator.SetPointer(segment, hovering, pressed, now, reduceMotion);
-        return Frame is not null && Width > 0;
+        return Drawable;
     }
 
     public bool ResetStatusPointer(double now)
@@ -100,16 +149,17 @@
         animator.SetPointer(PagerStatusSegment.Keypad, false, false, now, true);
         animator.SetPointer(PagerStatusSegment.Phone, false, false, now, true);
         animator.SetPointer(PagerStatusSegment.CheckSetup, false, false, now, true);
-        return Frame is not null && Width > 0;
+        return Drawable;
     }
 
-    // Never animates before the first measurement: the scene is not ready until the spans exist.
-    public bool Animating(double now) => animator.Model is not null && animator.Animating(now);
+    // Never animates while hidden, nor before the first measurement: the scene is not ready until
+    // the spans exist.
+    public bool Animating(double now) => Visible && animator.Model is not null && animator.Animating(now);
     /// <summary>
-    /// Null until there is a frame, a positive width and an animator model, so the surface never
-    /// draws half-built spans.
+    /// Null while hidden, and until there is a frame, a positive width and an animator model, so the
+    /// surface never draws half-built spans.
     /// </summary>
-    public PagerBarScene? Scene(double now) => Frame is null || Width <= 0 || animator.Model is null ? null : animator.Scene(now);
+    public PagerBarScene? Scene(double now) => !Drawable || animator.Model is null ? null : animator.Scene(now);
 
     // Only the two joining pips carry the constant beacon; every other orb is already at exactly
     // Base, so the global moves them by nothing and the scene must not turn over for it.
